The HTTP service never checks whether the server actually succeeded. The plain and typed GETs, the JSON and form posts, and the facilities and news calls all hand back the body whatever the status. An error page or error payload therefore either reaches callers as if it were data or turns into a confusing deserialization failure. Callers that care need a way to ask for failures to be reported as errors, with the status code and response body at hand. Callers that pass nothing extra must keep getting exactly what they get today.

Every request path in this service ignores the status line. `Get` reads `Content.ReadAsStringAsync()` straight off the `GetAsync` result. The existing comment says this outright: an error response comes back as body text like any other. `Get<T1>` and `PostAsync<T1, T2>` go one step further and feed that same body to `JsonConvert.DeserializeObject`, so the comment in `Get<T1>` admits that an error payload is parsed as if it were the target type. The two RestSharp calls, `GetFacilitiesAsync` and `GetMobileNewsAsync`, return `response.Content` without looking at the response at all. RestSharp reports transport failures on the response object rather than by throwing, so an unreachable server there probably just yields an empty string.

The effect depends on the body. Say a typed `Get<T1>` against a server that answers 500 with a small JSON object such as {"Message":"An error has occurred."}. Json.NET ignores members it does not recognise, so the caller receives a freshly constructed T1 with default fields and no hint that anything went wrong. If instead the server answers 404 with an HTML page, the same call throws a `JsonReaderException` that says nothing about HTTP. Neither outcome lets a caller tell "the server said no" apart from "the server sent empty data", and neither carries the status code.

I want an opt-in way for callers to ask each of these calls to treat a non-success response as an error. It has to be opt-in because the present behaviour is the contract today, and some callers may rely on getting the raw error text. For `CreateQRTrackingModel`, for example, any failure thrown by the post is simply logged, and I do not want to change what it prints. So every public request method gains a trailing optional `bool throwOnError = false`. Optional trailing parameters keep every existing call site compiling and behaving as before. Nothing needs to change for a caller that does not pass the flag.

When the flag is set and the response fails, the call throws an exception that carries the request URL, the `HttpStatusCode` and the response body. A bare `HttpRequestException` is the obvious alternative, since `EnsureSuccessStatusCode` produces one. But it discards the body, and the body is often the useful part of an API error. It also does not fit the RestSharp paths, which never produce an `HttpResponseMessage`. So I define a small `HttpServiceException` in the same namespace, with `Url`, `StatusCode` and `ResponseBody` properties and an optional inner exception. It has to be public because callers will catch it by type and read those properties. That needs `using System.Net;` for `HttpStatusCode`.

The message distinguishes the two failure shapes. For a real HTTP status it reads "Request to <url> failed with status <number> (<name>).", so a 500 gives "failed with status 500 (InternalServerError).". RestSharp leaves `StatusCode` at 0 when the request never completed. In that case the message reads "Request to <url> did not complete" followed by the inner exception's message, or just a full stop when there is no inner exception. Comparing the enum against the literal 0 is legal in C# and reads plainly enough.

Rather than repeat the status check in each method, I use two private helpers. `ReadBodyAsync` takes an `HttpResponseMessage`, the URL and the flag. It reads the body once, throws if the flag is set and `IsSuccessStatusCode` is false, and otherwise returns the body. `Get`, `Get<T1>` and `PostAsync` all route their body read through it. The typed calls then deserialize whatever it returns, exactly as they deserialize the body now. `CheckRestResponse` does the same job for an `IRestResponse`, using `IsSuccessful`. In the RestSharp version this code targets (the one with `client.Timeout` and `IRestResponse`), that property is true only when the status is 2xx and the request completed. It therefore covers both the bad-status case and the transport-failure case. It passes `ErrorException` along as the inner exception.

`IsSuccessStatusCode` covers 200 through 299. Any other status counts as a failure once the flag is on. That matches what callers mean by success for these endpoints, and it is the same range `EnsureSuccessStatusCode` uses.

On the HttpClient paths, a transport failure already throws out of `GetAsync` or `PostAsync` before my helper runs. That stays as it is. The flag only adds a check on completed responses, and it does not wrap or alter exceptions that already escape.

`Get<T1>` keeps its content-type dispatch unchanged. An unsupported content type still throws `NotImplementedException` before any request is sent, and the flag plays no part in that. The new parameter goes after `contentType`, so a caller wanting only the flag writes the content type explicitly or uses a named argument. `PostAsync` works the same way. Both of its branches still serialize `postData` to the same JSON text and send it with the declared media type. Only the reading of the result changes.

In `GetFacilitiesAsync` the body is echoed to the console before it is returned. I keep the echo ahead of the status check, so that with the flag set a failing response still prints its body before the exception leaves. That keeps the console output identical whether or not the flag is passed. `GetMobileNewsAsync` has no echo. It just gets the check before its return. For the URL in the exception I reuse the same `BaseAddress + "GetFacilities"` and `BaseAddress + "GetMobileNews"` expressions that build the `RestClient`, so the exception names exactly what was requested.

Some comments have to change because the behaviour they describe becomes conditional. The file header says typed calls read the body without checking the status code. The comment in `Get` says an error response returns its body like any other. The comment in `Get<T1>` says the body is deserialized whatever the status code. All three stay true only when the flag is off, so they now say so, and the header names the new exception. The remark in `GetFacilitiesAsync` that the raw text is returned without parsing is still accurate. I add a line there saying the check follows the echo.

I leave `CreateQRTrackingModel` alone. It calls `PostAsync` without the flag, so it keeps its current behaviour: a bool reply, a `JsonReaderException` on a non-JSON error body, and the same log line. Switching it over would be reasonable later, but it would change what that method logs, and this task is about giving callers the option, not about changing that caller.

Two examples show the difference. Take `PostAsync<QRTrackingModel, bool>(url, data)` against a 404 HTML page. Today it throws a `JsonReaderException`, and it still does with the flag omitted. With `throwOnError: true` it throws `HttpServiceException`, with `StatusCode` NotFound, `ResponseBody` holding the HTML, and the message "Request to <url> failed with status 404 (NotFound).". Now take `GetMobileNewsAsync(true)` when the host cannot be reached. Today it returns `response.Content`, probably an empty string. With the flag set it throws with status 0 and the message "Request to <BaseAddress>GetMobileNews did not complete: " followed by the RestSharp error text.

A test should pin four cases, using a stub `HttpMessageHandler` assigned to `HttpClient`. A non-2xx response without the flag still returns, or deserializes, the body unchanged. The same response with the flag throws `HttpServiceException` whose `StatusCode` and `ResponseBody` match the stub. A 2xx response with the flag returns normally. An unsupported content type still throws `NotImplementedException` regardless of the flag. The RestSharp paths are harder to stub, but pointing `BaseAddress` at a local listener that answers 500 would cover `CheckRestResponse` and the preserved console echo.

@@ -2,8 +2,9 @@
  * Wraps the app's outbound HTTP calls in static members. Three HttpClient properties are assigned
  * from outside, and the content-type string picks one of them. JSON calls use the general client,
  * the vendor JSON type uses a second client on GET, and form-encoded POSTs use a third. Typed
- * calls go through Json.NET and read the body without checking the status code. The facilities and
- * news calls build a RestSharp request per call against BaseAddress. CreateQRTrackingModel gathers
+ * calls go through Json.NET. By default no call checks the status code; a caller that passes
+ * throwOnError gets an HttpServiceException for a failed response instead of its body. The
+ * facilities and news calls build a RestSharp request per call against BaseAddress. CreateQRTrackingModel gathers
  * device details and sends them through PostAsync.
  */
 using Newtonsoft.Json;
@@ -13,12 +14,44 @@
 using RestSharp;
 using System;
 using System.Net.Http.Headers;
+using System.Net;
 
 using UniversalBeacon.Library.Core.Entities;
 using Xamarin.Essentials;
 
 namespace Wayfinder.Services
 {
+    /// <summary>
+    /// Thrown by HttpClientService calls made with throwOnError when the server answers with a
+    /// non-success status or the request does not complete. Carries the status and the body so
+    /// callers can tell an error payload apart from real data.
+    /// </summary>
+    public class HttpServiceException : Exception
+    {
+        public string Url { get; }
+        public HttpStatusCode StatusCode { get; }
+        public string ResponseBody { get; }
+
+        public HttpServiceException(string url, HttpStatusCode statusCode, string responseBody, Exception innerException = null)
+            : base(BuildMessage(url, statusCode, innerException), innerException)
+        {
+            Url = url;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        private static string BuildMessage(string url, HttpStatusCode statusCode, Exception innerException)
+        {
+            // A status of 0 means the request never got an answer.
+            if(statusCode == 0)
+            {
+                return "Request to " + url + " did not complete" +
+                    (innerException != null ? ": " + innerException.Message : ".");
+            }
+            return "Request to " + url + " failed with status " + (int)statusCode + " (" + statusCode + ").";
+        }
+    }
+
     public static class HttpClientService
     {
         /// <summary>
@@ -38,15 +71,16 @@
         /// </summary>
         public static string BaseAddress { get; set; } = "https://mobile.hospital.example/Wayfinder/";
 
-        public static async Task<string> Get(string url)
-        {
-            // GetAsync does not throw on an error status, so an error response returns its body
-            // text like any other.
-            return await (await HttpClient.GetAsync(url)).Content.ReadAsStringAsync();
+        public static async Task<string> Get(string url, bool throwOnError = false)
+        {
+            // GetAsync does not throw on an error status, so unless throwOnError is set an error
+            // response returns its body text like any other.
+            var response = await HttpClient.GetAsync(url);
+            return await ReadBodyAsync(response, url, throwOnError);
             
         }
 
-        public static async Task<T1> Get<T1>(string url, string contentType = "application/json") where T1 : new()
+        public static async Task<T1> Get<T1>(string url, string contentType = "application/json", bool throwOnError = false) where T1 : new()
         {
             HttpResponseMessage response;
             // The content type must match one of these strings exactly. Any other value, including
@@ -65,12 +99,12 @@
                 throw new NotImplementedException("Content Type Not Implemented!");
             }
 
-            // The body is deserialized whatever the status code, so an error payload is parsed as
-            // if it were T1.
-            return JsonConvert.DeserializeObject<T1>(await response.Content.ReadAsStringAsync());
-        }
-
-        public static async Task<T2> PostAsync<T1, T2>(string url, T1 postData, string contentType = "application/json")
+            // Unless throwOnError is set the body is deserialized whatever the status code, so an
+            // error payload is parsed as if it were T1.
+            return JsonConvert.DeserializeObject<T1>(await ReadBodyAsync(response, url, throwOnError));
+        }
+
+        public static async Task<T2> PostAsync<T1, T2>(string url, T1 postData, string contentType = "application/json", bool throwOnError = false)
             where T2 : new()
         {
             // Both branches send this same JSON text; only the client and the declared media type
@@ -91,10 +125,11 @@
                 throw new NotImplementedException("Content Type Not Implemented!");
             }
 
-            return JsonConvert.DeserializeObject<T2>(await result.Content.ReadAsStringAsync());
-        }
-
-        public static async Task<string> GetFacilitiesAsync()
+            // As with Get<T1>, an error body is only rejected when throwOnError is set.
+            return JsonConvert.DeserializeObject<T2>(await ReadBodyAsync(result, url, throwOnError));
+        }
+
+        public static async Task<string> GetFacilitiesAsync(bool throwOnError = false)
         {
             // Endpoint names are appended directly, so BaseAddress needs its trailing slash.
             var client = new RestClient(BaseAddress + "GetFacilities");
@@ -107,10 +142,12 @@
 
             // Echoes the body to the console before returning it; the news call does not.
             Console.WriteLine(response.Content);
+            // The status check comes after the echo, so a failed body is still printed.
+            CheckRestResponse(response, BaseAddress + "GetFacilities", throwOnError);
             return response.Content;
         }
 
-        public static async Task<string> GetMobileNewsAsync()
+        public static async Task<string> GetMobileNewsAsync(bool throwOnError = false)
         {
             var client = new RestClient(BaseAddress + "GetMobileNews");
             client.Timeout = -1;
@@ -118,7 +155,34 @@
             request.AddHeader("Client-ID", "YOUR_CLIENT_ID");
             IRestResponse response = await client.ExecuteAsync(request);
             
+            CheckRestResponse(response, BaseAddress + "GetMobileNews", throwOnError);
             return response.Content;
+        }
+
+        /// <summary>
+        /// Reads the body of an HttpClient response. With throwOnError set, a non-success status
+        /// raises HttpServiceException carrying the status and the body text instead.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response, string url, bool throwOnError)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if(throwOnError && !response.IsSuccessStatusCode)
+            {
+                throw new HttpServiceException(url, response.StatusCode, body);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// RestSharp reports transport failures on the response rather than throwing, with a
+        /// status of 0, so both a failed status and an incomplete request count as errors here.
+        /// </summary>
+        private static void CheckRestResponse(IRestResponse response, string url, bool throwOnError)
+        {
+            if(throwOnError && !response.IsSuccessful)
+            {
+                throw new HttpServiceException(url, response.StatusCode, response.Content, response.ErrorException);
+            }
         }
 
         /// <summary>
